The fade component handles interruptions and re-enables badly. Calling Deactivate halfway through a fade-in makes the image jump to fully opaque before it fades out. Calling it during a delayed activation can leave the pending fade-in running over the fade-out. When only fade-out is enabled, the object comes back invisible after one full cycle. Fades also always go to alpha 1 and ignore the alpha the image was given. Fades should start from the image's current alpha and return to its authored alpha. Deactivate should cancel any pending activation, and each enable should start from a clean state.

Today the component tracks a fade with two booleans, `_fadingIn` and `_fadingOut`, and one accumulated time, `_fadeProgress`. The endpoints are fixed in `Update`. The fade-in runs `Mathf.Lerp(0, 1, timeProgress)` and the fade-out runs `Mathf.Lerp(1, 0, timeProgress)`. Neither looks at what the image shows when the fade starts. That one choice causes most of the trouble. Any fade that does not begin at exactly 0 or exactly 1 snaps to that value on its first frame.

The clearest case is reversing a fade. Take `_fadeInTime` of 2 and `_fadeOutTime` of 1, and say Deactivate is called one second into the fade-in. The alpha is then 0.5. `Deactivate` resets `_fadeProgress` to 0 and sets `_fadingOut`. On the next frame the alpha becomes `Lerp(1, 0, dt)`, which is almost 1, so the image flashes to full opacity and then fades. The same happens when Deactivate is called twice: the second call restarts from 1.

The authored alpha is ignored as well. A panel drawn at alpha 0.5 fades in to 1 and stays there. So turning on the fade changes how the image looks at rest. I want the target of the fade-in, and the start of a full fade-out, to be the alpha the image had when the component woke. I will record that once in `Awake`, after the fallback that finds the `Image`. I add a null check there so a component with no image still wakes without error, as it does today.

The delayed activation has its own bug. `OnEnable` starts `DelayedActivate` and keeps no handle to it. If Deactivate runs during the delay, `_fadingOut` becomes true and the alpha pops from 0 to near 1, for the reason above. The coroutine keeps running, because the object is still active. When the wait ends it sets `_fadingIn`. `Update` checks `_fadingIn` first, so a fade-in runs while `_fadingOut` is still true. When that ends, the stale fade-out progress deactivates the object at once. I will store the `Coroutine` and stop it in `Deactivate`. The coroutine clears the handle itself when it finishes.

The re-enable problem comes from `OnEnable` only touching state when `_fadeIn` is set. With `_fadeOut` on and `_fadeIn` off, a finished fade-out leaves the alpha at 0 and deactivates the object. The next `SetActive(true)` leaves the alpha at 0, so the image stays invisible. Also, if other code disables the object mid fade-out, `_fadingOut` stays true. Re-enabling it then resumes the fade and turns the object off again. My fix has three parts. `OnEnable` always clears both fade flags and the progress. When only fade-out is configured, it restores the authored alpha. A new `OnDisable` drops the coroutine handle, which Unity has already stopped, and clears the flags. When neither option is set, `OnEnable` still leaves the alpha alone.

The code itself suggests a smaller fix: change the two hard-coded `Lerp` endpoints and leave everything else. That fixes the snap, but not the pending coroutine or the stale flags on re-enable. So I will give each fade explicit state: a start alpha, a target alpha and a duration, all set by one helper that also sets the flags and resets progress. `Update` then does one `Lerp` from start to target, whichever way the fade runs. It only needs to know the direction to decide whether to deactivate at the end. Writing the alpha moves into a second small helper, since the read-modify-write on `Vector4` is needed in several places.

Speed on a partial fade-out needs a choice. If a fade-out starting at half the authored alpha still took the full `_fadeOutTime`, it would look slower than a normal one. So I scale the duration by the current alpha over the authored alpha. The fade then moves at the same rate it would from fully visible. If the authored alpha is 0, there is nothing to fade and the duration becomes 0. A zero duration needs care. Today a `_fadeInTime` of 0 divides by zero, and on a frame with zero delta time that gives NaN. I treat a duration of 0 or less as progress 1, so the fade finishes on its first frame.

Now the earlier examples under the new code, with an authored alpha of 1. One second into a fade-in with `_fadeInTime` 2, the alpha is `Lerp(0, 1, 0.5)` = 0.5, the same as today. Deactivate with `_fadeOutTime` 1 now starts at 0.5 and runs for 0.5 seconds, falling smoothly to 0 before deactivating. With an authored alpha of 0.5, the fade-in after one second gives `Lerp(0, 0.5, 0.5)` = 0.25 and ends at 0.5. Today that image would end at 1. Deactivate during a delay now stops the coroutine and starts a fade from 0 with duration 0, so the object turns off on the next frame and never flashes.

Some behaviour stays the same. The alpha is still zeroed at once in `OnEnable` when `_fadeIn` is set, so the image is hidden during a delay. The coroutine still re-checks `_fadeIn` after the wait. `Deactivate` still does nothing unless `_fadeOut` is set. The object is still deactivated only when the fade-out completes. Now the alpha is written before `SetActive(false)` instead of after. That makes no visible difference, and `OnDisable` then clears the flags anyway.

A caller will notice one change: images with an authored alpha below 1 now fade in to that alpha rather than to 1. The header comment needs to say this instead of "0 to 1". The example in `Update` should say it assumes an authored alpha of 1. The existing test adds the component to an object that already has an `Image`, so `Awake` finds it as before and reads its alpha.

Tests should cover several cases. Deactivate in the middle of a fade-in must never raise the alpha above the value it had at the call. Deactivate during a delayed activation must not trigger a later fade-in and must disable the object. With only fade-out enabled, a full fade-out followed by re-enabling must show the authored alpha again. An image authored at 0.5 must end its fade-in at 0.5. A `_fadeInTime` of 0 must reach the target alpha after one update with no NaN.

@@ -1,8 +1,8 @@
 /*
- * Fades an Image's alpha from 0 to 1 each time the object is enabled, optionally after a delay.
- * Deactivate fades it back to 0 and then deactivates the object. OnEnable and Deactivate only set
- * flags and reset _fadeProgress; Update advances the active fade by frame time and writes the
- * alpha.
+ * Fades an Image's alpha from 0 to its authored alpha each time the object is enabled, optionally
+ * after a delay. Deactivate fades it from its current alpha back to 0 and then deactivates the
+ * object. OnEnable and Deactivate only record the fade's start, target and duration; Update
+ * advances the active fade by frame time and writes the alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,12 @@
     private bool _fadingOut;
     private bool _fadingIn;
     private float _fadeProgress;
+    // Alpha the image was authored with; fades in end at it and full fade-outs start from it.
+    private float _visibleAlpha = 1;
+    private float _fadeStartAlpha;
+    private float _fadeTargetAlpha;
+    private float _fadeDuration;
+    private Coroutine _pendingActivate;
 
     private void Awake()
     {
@@ -36,39 +42,63 @@
         {
             _targetImage = GetComponent<Image>();
         }
+        if(_targetImage != null)
+        {
+            Vector4 imageColor = _targetImage.color;
+            _visibleAlpha = imageColor.w;
+        }
     }
 
     void OnEnable()
     {
+        _fadingIn = false;
+        _fadingOut = false;
+        _fadeProgress = 0;
         if(_fadeIn)
         {
-            Vector4 imageColor = _targetImage.color;
             // Alpha is zeroed at once so the image stays invisible during any delay.
-            imageColor.w = 0;
-            _targetImage.color = imageColor;
+            SetAlpha(0);
 
-            _fadingOut = false;
             if (!_delayedActivate)
             {
-                _fadingIn = true;
+                BeginFade(0, _visibleAlpha, _fadeInTime, true);
             }
             else
             {
-                StartCoroutine(DelayedActivate(_delayedActivateTime));
+                _pendingActivate = StartCoroutine(DelayedActivate(_delayedActivateTime));
             }
-            _fadeProgress = 0;
         }
+        else if(_fadeOut)
+        {
+            // A finished fade-out leaves the alpha at 0; restore it so the image shows again.
+            SetAlpha(_visibleAlpha);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; forget the handle and any fade that was cut short.
+        _pendingActivate = null;
+        _fadingIn = false;
+        _fadingOut = false;
     }
 
     void Deactivate()
     {
-        // Does nothing unless _fadeOut is set; otherwise it cancels any fade-in and restarts
-        // progress for the fade-out.
+        // Does nothing unless _fadeOut is set; otherwise it cancels any fade-in or pending delayed
+        // fade-in and fades out from the current alpha.
         if(_fadeOut)
         {
-            _fadingIn = false;
-            _fadingOut = true;
-            _fadeProgress = 0;
+            if (_pendingActivate != null)
+            {
+                StopCoroutine(_pendingActivate);
+                _pendingActivate = null;
+            }
+            Vector4 imageColor = _targetImage.color;
+            float currentAlpha = imageColor.w;
+            // Scales the time so a partly faded image fades at the same rate as a fully visible one.
+            float duration = _visibleAlpha > 0 ? _fadeOutTime * currentAlpha / _visibleAlpha : 0;
+            BeginFade(currentAlpha, 0, duration, false);
         }
     }
 
@@ -77,42 +107,48 @@
         if (_fadingIn || _fadingOut)
         {
             _fadeProgress += Time.deltaTime;
-            Vector4 imageColor = _targetImage.color;
-            float newAlpha = imageColor.w;
-            if (_fadingIn)
+            // Example: with an authored alpha of 1, _fadeInTime 2 after 0.5 seconds gives 0.25
+            // alpha; Lerp clamps values past 1. A duration of 0 or less finishes at once.
+            float timeProgress = _fadeDuration > 0 ? _fadeProgress / _fadeDuration : 1;
+            SetAlpha(Mathf.Lerp(_fadeStartAlpha, _fadeTargetAlpha, timeProgress));
+            if (timeProgress >= 1)
             {
-                // Example: _fadeInTime 2 after 0.5 seconds gives 0.25 alpha; Lerp clamps values
-                // past 1.
-                float timeProgress = _fadeProgress / _fadeInTime;
-                newAlpha = Mathf.Lerp(0, 1, timeProgress);
-                if (timeProgress >= 1)
-                {
-                    _fadingIn = false;
-                }
-            }
-            else if(_fadingOut)
-            {
-                float timeProgress = _fadeProgress / _fadeOutTime;
-                newAlpha = Mathf.Lerp(1, 0, timeProgress);
-                if (timeProgress >= 1)
+                _fadingIn = false;
+                if (_fadingOut)
                 {
                     _fadingOut = false;
                     // The object is deactivated only after the fade-out finishes.
                     gameObject.SetActive(false);
                 }
             }
-            imageColor.w = newAlpha;
-            _targetImage.color = imageColor;
         }
     }
 
     IEnumerator DelayedActivate(float time)
     {
         yield return new WaitForSeconds(time);
+        _pendingActivate = null;
         // Re-checks _fadeIn after the wait, so clearing it during the delay prevents the fade.
         if(_fadeIn)
         {
-            _fadingIn = true;
+            BeginFade(0, _visibleAlpha, _fadeInTime, true);
         }
     }
+
+    void BeginFade(float fromAlpha, float toAlpha, float duration, bool fadingIn)
+    {
+        _fadeStartAlpha = fromAlpha;
+        _fadeTargetAlpha = toAlpha;
+        _fadeDuration = duration;
+        _fadeProgress = 0;
+        _fadingIn = fadingIn;
+        _fadingOut = !fadingIn;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Vector4 imageColor = _targetImage.color;
+        imageColor.w = alpha;
+        _targetImage.color = imageColor;
+    }
 }
